An outcome rule can hold several input mappings with the same input name, and validation says nothing about it as long as each mapping is valid on its own. The user is left with an ambiguous rule that looks fine.

Validation should report every input name that more than one mapping carries: one error per name, against Inputs, giving the name and how many entries have it. Names match exactly, and entries without a name are not counted. The existing "Input Not Valid" errors keep their text and order and come first. The Inputs array itself must not be altered.

GetValidationIssues looks at the inputs one at a time. ValidationEngine is asked about a single input, and when it says no, an Error against "Inputs" is recorded with the text "Input Not Valid: " and the input name. Nothing in that check compares one input with another, so a fault that lies only in the combination of two entries cannot surface there.

The repeated name is exactly such a fault. Two mappings can each be complete and valid and still both claim the input A. The rule then has two answers for one input, and which of them wins probably depends on how the consumer of RuleInputs walks the array. Someone configuring the form should hear about that while editing, not discover it through a rule that behaves oddly.

The method even appears to have been heading this way. It creates a dictionary called added, keyed by string, with DataDescription values, and neither the validity check nor the issue it records makes any use of it. A string-keyed collection with that name is probably the remains of a check for names already seen. I do not want to revive it in that form, because a DataDescription is not what the question needs. What matters is how often each name occurs, so the dictionary goes and a count per name takes over.

I considered dropping repeated entries when the array is handed out through IFormRule.RuleInputs. That getter returns Inputs as it is, and silently choosing a winner there would hide the mistake and change what rules receive at run time. Rejecting duplicates in the Inputs setter is no better: a half-edited list would throw or lose data while the user is still typing, and a saved rule might fail to load. Validation is the place that already reports trouble with inputs, so the finding belongs there, and RuleInputs only gains a remark saying that repeats are left alone.

I count first and report afterwards instead of raising an issue at the moment a second occurrence turns up. With immediate reporting, three entries called A would give two nearly identical errors, and neither could state the total. Counting first gives one error per name with the right number in it. Dictionary makes no promise about enumeration order, so I keep the names in a separate list in order of first appearance, which makes the output predictable.

The message carries a count and not array positions. The Inputs property is edited through an ArrayTypeEditor set to ArraySortOrder.Alphabetical, so what the user sees is probably sorted, and an index into the underlying array could point at the wrong line. "Duplicate Input: A (2 entries)" tells the user what to look for wherever the entries are displayed.

Take two valid inputs, both named A. Under the present code ValidationEngine accepts each of them, no issue is added, and the result is an empty array. With the new check the count for A reaches 2 and the result holds one Error against "Inputs" reading "Duplicate Input: A (2 entries)".

Now take three inputs: a valid A, an invalid B and another valid A. Today the result is the single issue "Input Not Valid: B". Afterwards that issue is still first with the same text, and "Duplicate Input: A (2 entries)" follows it. I append the new findings once all the individual checks are done, so any code that reads only the first issue keeps getting the same one whenever an input is invalid. If both A entries were invalid, each would still get its own "Input Not Valid: A", and the duplicate error would come on top, since these are separate faults with separate remedies.

Names are compared exactly, which is what a plain string-keyed dictionary does. Treating "A" and "a" as the same input would be a guess about how names are resolved later, and a wrong guess would block a rule that works. Entries with an empty name are left out of the count: there is no name to report, and whether a blank name is acceptable is already a matter for the check on the single input. A null entry is passed over in the count as well, so that the second pass does not fail on an entry that the first one let through.

A null Inputs array needs no new handling. The call sits inside the existing branch that runs only when inputs is not null, so the comment stating that a null array gives an empty result remains true. The description at the top of the file does need to change, because it promises errors for invalid inputs only, and I also state the expectation of unique names on the Inputs property itself.

The noticeable consequence is that a saved rule with a repeated name starts to fail validation, which is the intent. I use BreakLevel.Error, like the existing issue, because an ambiguous mapping is no milder than an invalid one. FormOutcomeRuleGroup holds an array of these rules and the rule handler loops over group.Rules; neither depends on the duplicates being accepted for its loop to work. It still has to be checked whether the designer refuses to save on such an error, but it would then treat this one like any invalid input.

A test should pin down the two examples above, including the order in the mixed case. It should also cover three entries with one name giving a single error with the count 3, two repeated names reported in order of first appearance, "A" beside "a" giving no duplicate error, two nameless entries giving none either, and a null array giving an empty result. Finally, it should confirm that after validation RuleInputs still returns the same array with every entry in place.

@@ -2,8 +2,8 @@
  * Configures an outcome rule that points to a rule by id and carries its input mappings. It acts
  * as an IFormRule and as a validation source. It declares no triggers, and IFormRule.RuleInputs
  * returns the Inputs array itself. GetValidationIssues runs ValidationEngine on each input and
- * reports one Error against the "Inputs" property for every invalid one. UpdateFormRuleData has an
- * empty body.
+ * reports one Error against the "Inputs" property for every invalid one, followed by one Error for
+ * every input name that more than one input carries. UpdateFormRuleData has an empty body.
  */
 using TorveNor;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -22,6 +22,8 @@
     {
         FormCustomRuleInput[] IFormRule.RuleInputs 
         {
+            // Handed out as configured. Repeated names are not removed here, they are reported by
+            // GetValidationIssues.
             get { return this.Inputs; }
         }
 
@@ -67,6 +69,10 @@
             }
         }
         
+        /// <summary>
+        /// The input mappings of the rule. Each input name should occur only once; the setter takes
+        /// any array, and GetValidationIssues reports the names that occur more often.
+        /// </summary>
         [ArrayTypeEditor(true, true, false, true, ArraySortOrder.Alphabetical)]
         [PropertyClassification(50, "Inputs","Rule Data" )]
         [WritableValue]
@@ -108,10 +114,13 @@
 
         #region IValidationSource Members
 
+        /// <summary>
+        /// Reports the inputs that are not valid on their own, then the input names that are mapped
+        /// more than once.
+        /// </summary>
         public ValidationIssue[] GetValidationIssues()
         {
             List<ValidationIssue> issues = new List<ValidationIssue>();
-            Dictionary<string,DataDescription> added = new Dictionary<string, DataDescription>();
             // A null Inputs array produces no issues and an empty result.
             if ( this.inputs != null )
             {
@@ -124,8 +133,52 @@
                         issues.Add( new ValidationIssue(this, "Input Not Valid: " + input.InputName, null, BreakLevel.Error,"Inputs"));
                     }
                 }
+
+                // Inputs that are valid one by one can still claim the same name. These issues
+                // come last, so the ones above keep their order.
+                issues.AddRange(this.GetRepeatedNameIssues());
             }
             return issues.ToArray();
+        }
+
+        #endregion
+
+        #region Repeated input names
+
+        /// <summary>
+        /// Returns one Error for every name that more than one input carries, in the order in which
+        /// the names first appear. Must only be called when the inputs array is not null.
+        /// </summary>
+        private List<ValidationIssue> GetRepeatedNameIssues()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            // Dictionary promises no order, so the order of first appearance is kept separately.
+            List<string> names = new List<string>();
+
+            foreach (FormCustomRuleInput input in this.inputs)
+            {
+                // Without a name there is nothing that could be repeated.
+                if (input == null || string.IsNullOrEmpty(input.InputName)) continue;
+
+                // Names are compared exactly, so "A" and "a" count as two different inputs.
+                int count;
+                if (!counts.TryGetValue(input.InputName, out count))
+                {
+                    names.Add(input.InputName);
+                }
+                counts[input.InputName] = count + 1;
+            }
+
+            List<ValidationIssue> repeated = new List<ValidationIssue>();
+            foreach (string name in names)
+            {
+                if (counts[name] < 2) continue;
+
+                // For example, three inputs named A yield "Duplicate Input: A (3 entries)" once.
+                string message = "Duplicate Input: " + name + " (" + counts[name] + " entries)";
+                repeated.Add(new ValidationIssue(this, message, null, BreakLevel.Error, "Inputs"));
+            }
+            return repeated;
         }
 
         #endregion
